Boolean branch settings only count as on when the stored text is exactly "true" in some letter case. Values that administrators commonly type, such as 1, yes or on, fall through the parse failure and silently read as false, so a feature looks switched off with no sign why. These common affirmative spellings should be read as true, and anything else should stay false as it is today.

GetCacheDefinitionBool fetches the raw setting text through GetCacheDefinition. When the text is blank it substitutes "false", and otherwise it hands the text to Convert.ToBoolean. That call accepts only "true" or "false" in any letter case, with surrounding whitespace ignored, and throws FormatException for anything else. The catch block swallows the exception and returns false. The comment above the call already says that a value such as 1 or yes throws and ends up false. So a setting meant to be on, but typed the way people usually type flags in a configuration table, is read as off, and nothing gets logged.

I want the method to recognise a small, fixed set of affirmative spellings: true, 1, yes and on, compared case-insensitively after trimming. Every other value, including false, 0, no, off, blank or unknown text, keeps returning false. I am not adding a second set of explicit false spellings only for readability. It would change no result, because the fallback is already false. Instead I keep a single static HashSet built with StringComparer.OrdinalIgnoreCase, placed next to the fields. This avoids allocating on every call and matches the case-insensitive comparison GetCacheDefinition already uses for names. I considered leaving Convert.ToBoolean in place and only catching the other spellings in the catch block. That would keep exceptions as control flow for values that are perfectly normal, and it splits the rule across two places. A direct set lookup is clearer.

As for edge cases, trimming keeps the current behaviour for values like " TRUE ", because Boolean.Parse also ignores surrounding whitespace. Null or whitespace-only values still return false before the lookup. Values that contain an inner space, such as "y e s", are not recognised and stay false. I leave the try/catch around the body so the method keeps its never-throws contract. GetCacheDefinition already catches its own failures, so in practice the catch is only a safeguard. Nothing in the cache key, the stored setting list or GetCacheDefinition changes, and the method signature stays the same. Callers go through IBranchSetting, which is registered as a transient service, so they pick up the new reading without any change on their side. I rewrite the old comment about 1 or yes throwing, because that statement stops being true.

To make this concrete, take a setting stored as "1". Today Convert.ToBoolean("1") throws, the catch runs, and the result is false. With the change, "1" is in the affirmative set and the result is true. A value of "maybe" gives false both before and after. Before, it goes through the exception path. After, it simply misses the set. "False" gives false in both versions.

A test should pin each affirmative spelling in mixed case and with padding, for example "Yes", " ON " and "1", to true. It should pin false, 0, no, off, blank, null and an unknown word to false. It should also confirm that "TRUE" still reads as true.

@@ -27,6 +27,17 @@
         private readonly ICacheManager _cacheManager;
         private readonly ISettingService _settingService;
         private readonly IDepartmentVcService _departmentVcService;
+
+        // Spellings read as true by GetCacheDefinitionBool, compared case-insensitively after
+        // trimming. Any other value, such as false, 0, no or off, is read as false.
+        private static readonly HashSet<string> TrueDefinitionValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "true",
+                "1",
+                "yes",
+                "on"
+            };
 
         public BranchSetting(ICacheManager cacheManager, ISettingService settingService, IDepartmentVcService departmentVcService)
         {
@@ -79,10 +90,15 @@
             try
             {
                 var definitionValue = GetCacheDefinition(baseRequest, definition);
-                // A missing or blank value counts as false. Convert.ToBoolean accepts only true or
-                // false text in any letter case, so a value such as 1 or yes throws and the catch
-                // returns false.
-                var result = Convert.ToBoolean(!string.IsNullOrWhiteSpace(definitionValue)?definitionValue:"false");
+                // A missing or blank value counts as false. Otherwise true, 1, yes and on in any
+                // letter case and with surrounding whitespace count as true, and every other
+                // value counts as false.
+                if (string.IsNullOrWhiteSpace(definitionValue))
+                {
+                    return false;
+                }
+
+                var result = TrueDefinitionValues.Contains(definitionValue.Trim());
                 return result ;
             }
             catch (Exception)
